Selecting airpots in the brewing panel is slow. The player has to click every tile one by one and work out how many the current beans can fill. When the beans run short, later selections are dropped without any hint. There is also no quick way to start the selection over.

The panel should offer two optional buttons:
- one that selects, in list order, as many airpots as the assigned beans can fill;
- one that clears the whole selection.

Each button should only be clickable when pressing it would change something. Both should stay inert during the tutorial, so the guided steps cannot be skipped.

The panel keeps one selection flag per airpot on each entry of mng.stationConfig.airpotControllers. Each frame, Update walks that list in order and gives every selected airpot the smaller of the beans still unallocated and its capacity. Once AvailableBeans() minus the running toBrewPending reaches zero, it clears any later selection. The result becomes toBrew, and from it come the brew and after-brew labels. Brew repeats the same walk to build the quantities it passes to StartBrew.

The only way to change the selection is through the individual airpot tiles. Those are AirpotControllerUI objects created in CreatItems, and each one holds its controller and a back reference to this panel. So a player with, say, eight airpots has to click up to eight tiles to use the beans, and then has to click them all again to start over.

The allocation rule is already fixed by the Update loop, so a "fill" action has an obvious meaning: select airpots in list order while beans remain, and leave the rest unselected. This gives exactly the state the player would reach by ticking every tile and letting Update trim the ones past the bean limit.

I considered taking that shortcut literally, by setting every selection to true and letting the next Update clear the excess. I prefer an explicit loop in the new method that mirrors Update's arithmetic. That way the method deselects the airpots past the limit itself rather than relying on a side effect of Update. It also works the same when the panel is inactive, since Update does not run then. Sharing one allocation helper among Update, Brew and the new method would be tidier. However, it would also change Brew and Update, and the point here is the new option, not a refactor.

The new public FillAirpots first gets the manager if needed and returns if mng.onTutorial is set. It then reports why nothing can be filled, reusing the panel's own notification texts where they fit:
- "No coffee beans assigned to this brewer." when there is no machine or no bean;
- "Not enough coffee beans to brew." when AvailableBeans() is zero or less;
- a new message when the station has no airpots at all.

Otherwise it walks the list with a local allocated counter. While AvailableBeans() minus allocated is above zero it sets selection to true and adds the smaller of that remainder and activeMachine.capacity. Once nothing is left it sets selection to false.

ClearAirpots is simpler: it gets the manager if needed, returns during the tutorial, and sets every selection to false. Neither method touches toBrew or the labels directly. The next Update recomputes toBrew and rewrites brew.text and afterBrew.text from the new selection, as it does after any tile click. The tiles probably show their own controller's selection state. If so, they follow too, but that still has to be checked in AirpotControllerUI.

The buttons should be clickable only when useful. I add two inspector fields, fillAirpotsButton and clearAirpotsButton, and a small private method that sets their interactable state. Update calls it right after toBrew is assigned.

Fill is interactable when three things hold:
- the tutorial is off;
- at least one airpot is unselected after the Update loop has run;
- AvailableBeans() minus toBrew is above zero.

If every airpot is already selected, or the beans are used up, pressing Fill would change nothing, so it stays grey. Clear is interactable when the tutorial is off and toBrew is above zero.

To know whether an airpot is unselected, I track a bool in the same Update loop. It is set for any airpot whose selection is false after the loop body has run, which includes the ones the loop itself just cleared.

Both fields are checked with Unity's bool conversion before use. Existing scenes and prefabs have no value for them, so the panel must keep working exactly as today when they are left unassigned. That also makes the option optional: a layout that does not want the buttons simply leaves the fields empty. Their OnClick events are wired to the two public methods in the editor.

The tutorial deserves care. Update already hides the close button while mng.onTutorial is set, and Brew advances the tutorial at a specific message and conversation index. A tutorial step probably expects the player to click a particular airpot tile. A fill button that selects everything at once could bypass that step, so both the interactable state and the methods themselves refuse to act during the tutorial.

Take an example with three airpots of capacity 4, none selected, and a bean with 10 cups:
- Today, the player clicks three tiles; Update allocates 4, 4 and 2, so toBrew is 10 and after-brew shows 0.
- With the new button, one click does the same. FillAirpots allocates 4, then 8, then 10, leaving all three selected, and the next Update again computes 4 + 4 + 2 = 10.
- Before the click, Fill is interactable, because there are unselected airpots and 10 - 0 > 0. Clear is not, because toBrew is 0.
- After the click, Fill becomes non-interactable, because no airpot is unselected. Clear becomes interactable.

A second example: 6 cups, the same three airpots, and only the third one selected:
- Today, Update gives that airpot 4, so toBrew is 4 and 2 cups are left over. Fill is interactable, since the first two airpots are unselected and 6 - 4 > 0.
- Pressing Fill selects the first airpot (allocated 4) and the second (allocated 6). The third is then deselected, because 6 - 6 = 0.
- The next Update computes 4 + 2 = 6. Fill turns grey even though the third airpot is now unselected, because no beans remain.

This differs from the player's original choice of the third airpot. That is intended: the action follows the list-order rule the panel already uses everywhere.

There are a few edge cases. When no bean is assigned, Update already clears every selection each frame, because AvailableBeans() returns 0. Fill would be pointless then, and its condition keeps it grey. When the station has no airpots, the loop never runs, the bool stays false and toBrew is 0, so both buttons are disabled.

While the machine is brewing, I leave the buttons available. StartBrew receives its own lists of controllers, indices and quantities, so changing the selection afterwards probably only prepares the next brew, just as clicking tiles does today.

I also extend the header comment to describe the two actions, and the Update loop comment to mention that the loop notes unselected airpots. Existing callers keep working: AirpotControllerUI still reads remainingBeansAfterBrew, and the menu closer still calls Close(), and neither changes.

A test should pin down several things:
- After FillAirpots, the set of selected airpots equals the prefix of the list that the beans can reach, and everything after it is deselected.
- A later Update yields toBrew equal to the smaller of the beans and the summed capacities.
- ClearAirpots leaves toBrew at 0.
- Both methods do nothing while onTutorial is set.
- The interactable flags match the two worked examples.
- Leaving both button fields unassigned raises nothing in Update.

@@ -5,6 +5,9 @@
  * button label. Brew runs a chain of checks and, if all pass, hands the chosen airpots and
  * per-airpot cup amounts to the machine's StartBrew. Close only raises a flag; the next Update
  * hides the canvas, deactivates the object and clears the active screen if it still points here.
+ * Two optional quick-selection buttons select, in list order, the airpots the beans can fill, or
+ * clear the whole selection; Update keeps each one interactable only when it would change
+ * something, and never during the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,13 @@
     public Button brewButton;
     public Text brewButtonText;
 
+    /// <summary>
+    /// Optional quick-selection buttons whose OnClick events call FillAirpots and ClearAirpots.
+    /// Either may be left unassigned, in which case Update skips it.
+    /// </summary>
+    public Button fillAirpotsButton;
+    public Button clearAirpotsButton;
+
     public GameObject closeButton;
 
     /// <summary>
@@ -124,7 +134,9 @@
         // and its capacity; once beans run out, later selections are cleared. Example: with 8 cups
         // and three selected airpots of capacity 4, the first two get 4 each and the third is
         // deselected, so toBrew is 8.
+        // The walk also notes whether any airpot ends up unselected, which the fill button needs.
         toBrewPending = 0;
+        bool unselectedAirpot = false;
         for (int i = 0; i < mng.stationConfig.airpotControllers.Count; i++)
         {
             if (mng.stationConfig.airpotControllers[i].selection)
@@ -138,9 +150,14 @@
                     toBrewPending += Mathf.Min(AvailableBeans() - toBrewPending, mng.stationConfig.airpotControllers[i].activeMachine.capacity);
                 }
             }
+
+            if (!mng.stationConfig.airpotControllers[i].selection)
+                unselectedAirpot = true;
         }
 
         toBrew = toBrewPending;
+
+        UpdateSelectionButtons(unselectedAirpot);
 
         // Unity's bool conversion on the controller also treats a destroyed object as absent.
         if (mng.activeMachineController && mng.activeMachineController.activeBean != null)
@@ -317,6 +334,85 @@
             return 0;
 
         return mng.activeMachineController.activeBean.cups;
+    }
+
+    /// <summary>
+    /// Fill is interactable while some airpot is unselected and beans remain beyond toBrew; Clear
+    /// is interactable while the selection brews at least one cup. Both stay off in the tutorial.
+    /// </summary>
+    void UpdateSelectionButtons(bool unselectedAirpot)
+    {
+        if (fillAirpotsButton)
+            fillAirpotsButton.interactable = !mng.onTutorial && unselectedAirpot && AvailableBeans() - toBrew > 0;
+
+        if (clearAirpotsButton)
+            clearAirpotsButton.interactable = !mng.onTutorial && toBrew > 0;
+    }
+
+    /// <summary>
+    /// Selects airpots in list order while beans remain, with the same allocation as Update, and
+    /// deselects the ones past the bean limit. The labels follow on the next Update. Does nothing
+    /// during the tutorial.
+    /// </summary>
+    public void FillAirpots()
+    {
+        if (!mng)
+            GetManager();
+
+        if (mng.onTutorial)
+            return;
+
+        if (mng.activeMachineController == null || mng.activeMachineController.activeBean == null)
+        {
+            mng.iconNotificationsMng.StartNotification("No coffee beans assigned to this brewer.");
+            return;
+        }
+
+        if (AvailableBeans() <= 0)
+        {
+            mng.iconNotificationsMng.StartNotification("Not enough coffee beans to brew.");
+            return;
+        }
+
+        if (mng.stationConfig.airpotControllers.Count == 0)
+        {
+            mng.iconNotificationsMng.StartNotification("You have no containers to store your brewed coffee.");
+            return;
+        }
+
+        int allocated = 0;
+        for (int i = 0; i < mng.stationConfig.airpotControllers.Count; i++)
+        {
+            MachineController airpot = mng.stationConfig.airpotControllers[i];
+
+            if (AvailableBeans() - allocated > 0)
+            {
+                airpot.selection = true;
+                allocated += Mathf.Min(AvailableBeans() - allocated, airpot.activeMachine.capacity);
+            }
+            else
+            {
+                airpot.selection = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deselects every airpot; the next Update brings toBrew back to 0. Does nothing during the
+    /// tutorial.
+    /// </summary>
+    public void ClearAirpots()
+    {
+        if (!mng)
+            GetManager();
+
+        if (mng.onTutorial)
+            return;
+
+        for (int i = 0; i < mng.stationConfig.airpotControllers.Count; i++)
+        {
+            mng.stationConfig.airpotControllers[i].selection = false;
+        }
     }
 
     /// <summary>
